When updating the PDC or PDR data fails, the log does not say which update or printer was involved, and a false result without an exception gets no explanation at all. Make every unsuccessful outcome identifiable from the log, keeping return values as they are.

Both update methods can end in false in two ways, and neither is well explained. If something throws, the catch block logs only ex.Message with the exception, and that line is identical in the two methods. If nothing throws, the result simply stays false: UpdatePdc can return false, or the contract check for the PDR update can fail, and these branches write nothing before the common "UpdateData() End" line. Since that closing text is the same too, a reader of the log cannot tell a refused update from a successful one.

I want the context at the point where the outcome is decided, because that is where the printer name is in scope and the cause is known. An else branch on each condition covers the silent cases, and the catch messages gain the method name and printer, plus the locale for the PDR. Rethrowing or returning a richer result would also carry the information, but it would change what callers get from methods that currently answer with a bool. I log the non-exception cases with the information call, since the error call here is used with an exception and there is none to pass.

Take a printer named Office-1 and an exception whose message is "Element not found". Today the error text is just "Element not found"; afterwards it is "UpdatePDCData failed for printer 'Office-1': Element not found". If UpdatePdc returns false for the same printer, today that branch logs nothing; afterwards one line says the PDC was not updated for 'Office-1'. The method returns false in both cases, before and after.

The PDC catch may also receive failures from the bidi query that precedes the update, so its message names the whole method and not the handler. The GetIPPBidi timing line already helps there: it is written only once the query has finished. A test should pin down that each unsuccessful path logs the printer name, that the original exception is still handed to the logger, and that a successful update logs neither new message. Anything that matches on the bare exception text in the logs would need checking.

@@ -58,11 +58,17 @@
             {
                 result = true;
             }
+            else
+            {
+                // The handler signals this case only through its return value,
+                // so record it here; no exception reaches the catch block.
+                _log.I($"PDC was not updated for printer '{printerName}': UpdatePdc returned false");
+            }
         }
         catch (Exception ex)
         {
             //Log Msg
-            _log.E(ex.Message, ex);
+            _log.E($"UpdatePDCData failed for printer '{printerName}': {ex.Message}", ex);
         }
 
         //Log Msg
@@ -93,11 +99,16 @@
                 _ipdrData.UpdatePDR(pdr, pdrLocale);
                 result = true;
             }
+            else
+            {
+                _log.I($"PDR was not updated for printer '{printerName}': " +
+                    "UniversalApiContract version 15 is not present");
+            }
         }
         catch (Exception ex)
         {
             //Log Msg
-            _log.E(ex.Message, ex);
+            _log.E($"UpdatePDRData failed for printer '{printerName}', locale '{pdrLocale}': {ex.Message}", ex);
         }
 
         //Log Msg
